Before an order is emitted under a new number, only its newest NFCe is checked against SEFAZ. An earlier note still in offline contingency is ignored when a later one exists, even if SEFAZ has already authorized it, so the order can end up with two valid fiscal notes. Every note of the order still in contingency should be confirmed, and any authorized one should stop the emission.

ValidarNotaAnteriorNaSefazAsync takes the order's notes, sorts them by CODIGO descending and keeps the first. Only then does it ask whether that note is ContingenciaOffline and has a 44-character key, and if not it returns success. The order of those steps is the fault: the situation is tested on the newest note instead of being used to pick notes. The method's own summary promises the most recent note that is still in contingency, which is not what the query selects.

Take an order with note 10 in contingency and note 12 rejected. Today the query yields 12, its situation is not ContingenciaOffline, and the method returns success without consulting anything, so note 10 may be authorized at SEFAZ while a new number goes out. Filtering by situation inside the query would cure that case, but not the one where 10 and 12 are both in contingency: 12 would be consulted, found not authorized, and 10 would still be skipped. So I want all pending notes, not merely a better choice of one. With that, the first order consults 10, and the second consults 12 and then 10; if 10 turns out Autorizada, the emission is refused in both.

I load the codes of the pending notes into a list first, because the confirmation probably works on the same Db and should not run while a query is still being read. The confirmation of a single note then moves into a private method that takes the note's code and keeps the existing key check, log and decision. The loop stops at the first failed response and hands it back, so the caller still receives one IExecutionResponse about one specific note. I prefer this to wrapping the whole body in a loop, since the decision logic stays as it reads now. The signature of ValidarNotaAnteriorNaSefazAsync does not move, so the emission code that awaits it with the order code needs no change.

A note without a 44-character key cannot be consulted, so it passes, as it does today; the difference is that it no longer hides an older one that can be. A note whose situation after the refresh is anything but Autorizada also passes, but now that only means the next one gets its turn. An order whose only contingency note is its newest note behaves as before. The cost is one confirmation per pending note, which I accept because an order probably rarely has more than one or two. The summary and the comment on the non-blocking outcome have to follow the new meaning.

Tests should pin down an authorized contingency note behind a rejected one, two contingency notes where only the older is authorized, and a pending note with a short key in front of a valid one; all three must block. An order whose pending notes are all still unauthorized must go through, and so must one with no contingency note at all, without any consultation.

@@ -368,10 +368,10 @@
         }
 
         /// <summary>
-        /// Antes de emitir uma nova numeracao, consulta na SEFAZ a nota NFCe mais
-        /// recente deste pedido que ainda esteja em contingencia, para nao gerar
-        /// duplicidade fiscal. Se ela estiver autorizada, seu status local e
-        /// atualizado e a emissao e bloqueada. Caso contrario, a nova numeracao segue.
+        /// Antes de emitir uma nova numeracao, consulta na SEFAZ cada nota NFCe deste
+        /// pedido que ainda esteja em contingencia, da mais recente para a mais antiga,
+        /// para nao gerar duplicidade fiscal. Se uma delas estiver autorizada, seu status
+        /// local e atualizado e a emissao e bloqueada. Caso contrario, a nova numeracao segue.
         /// </summary>
         private async Task<IExecutionResponse> ValidarNotaAnteriorNaSefazAsync(
             ParametroServicoComponenteNFCe paramSrvCompoTS, int codigoPedido)
@@ -381,14 +381,35 @@
             if (!emiteNFViaComponente || paramSrvCompoTS == null || codigoPedido == 0)
                 return new ExecutionResponse();
 
-            // Only the order's latest note by CODIGO is considered. With notes 10 and 12 on the
-            // order, only 12 is checked even if 10 is also in contingency.
-            var nota = Db.NFCE.Where(r => r.PEDIDO == codigoPedido)
-                .OrderByDescending(r => r.CODIGO).FirstOrDefault();
-            // The SEFAZ check runs only when that note is ContingenciaOffline and has a
-            // 44-character key.
-            if (nota == null || nota.SITUACAONFCE != (short)SituacoesNFCe.ContingenciaOffline ||
-                (nota.CHAVEACESSO ?? "").Trim().Length != 44)
+            // Every note of the order still in ContingenciaOffline is considered, so a later
+            // note never hides an earlier one. The codes are loaded before any refresh runs.
+            var codigosPendentes = Db.NFCE
+                .Where(r => r.PEDIDO == codigoPedido &&
+                    r.SITUACAONFCE == (short)SituacoesNFCe.ContingenciaOffline)
+                .OrderByDescending(r => r.CODIGO)
+                .Select(r => r.CODIGO)
+                .ToList();
+
+            foreach (var codigoNota in codigosPendentes)
+            {
+                var confirmacao = await ConfirmarContingenciaNaSefazAsync(paramSrvCompoTS, codigoNota, codigoPedido);
+                if (!confirmacao.Success)
+                    return confirmacao;
+            }
+
+            return new ExecutionResponse();
+        }
+
+        /// <summary>
+        /// Confirma na SEFAZ a situacao de uma nota em contingencia do pedido e
+        /// retorna falha somente quando ela ja estiver autorizada.
+        /// </summary>
+        private async Task<IExecutionResponse> ConfirmarContingenciaNaSefazAsync(
+            ParametroServicoComponenteNFCe paramSrvCompoTS, long codigoNota, int codigoPedido)
+        {
+            var nota = Db.NFCE.Where(r => r.CODIGO == codigoNota).FirstOrDefault();
+            // A note without a 44-character key cannot be consulted and does not block.
+            if (nota == null || (nota.CHAVEACESSO ?? "").Trim().Length != 44)
                 return new ExecutionResponse();
 
             Logger?.WriteInfo($"Confirmando na SEFAZ a situação da nota {nota.CHAVEACESSO} antes de emitir o pedido {codigoPedido} com nova numeração.");
@@ -401,7 +422,7 @@
             var situacaoAtual = Db.NFCE.Where(r => r.CODIGO == nota.CODIGO)
                 .Select(r => r.SITUACAONFCE).FirstOrDefault();
             // Any situation other than Autorizada after the refresh, including a note still in
-            // contingency or a failed refresh, lets the new numbering proceed.
+            // contingency or a failed refresh, means this note does not block the new numbering.
             if (situacaoAtual != (short)SituacoesNFCe.Autorizada)
                 return new ExecutionResponse();
 
